The disk treemap lists every subdirectory and file of a directory it expands, including entries the file system marks as hidden or system. On a drive root or a profile folder these are often entries the user cannot act on, such as recycle-bin or system-volume folders. They take up space in the map and push the user's own content aside. The treemap view needs a way to leave hidden and system entries out when a directory is expanded. Today's behaviour of showing everything must stay the default, so existing screens look the same.

When a directory entry is asked for its children for the first time, the Children getter enumerates realEntity.GetDirectories() and then realEntity.GetFiles(). It wraps each result in a new DiskTreemapEntry one level deeper and caches the list. Nothing looks at the attributes of what comes back. Every hidden or system subdirectory and file becomes a tile, and there is no way to ask for anything else. That is the gap. The class builds the children straight from the live file system, so the treemap layer cannot tell "the user wants this" from "the OS keeps this here" unless the entry itself makes the choice.

I want an on/off switch. When it is off, children whose attributes carry FileAttributes.Hidden or FileAttributes.System are skipped. The directory-detail cache is already held in a static field, cacheShadow, which every entry reads. It would be odd to thread a per-instance flag through the two child constructors when the cache that drives them is global. So I make the switch static too, as a public static bool ShowHiddenAndSystemEntries property that the view can set. It defaults to true, so callers that never touch it get exactly the children they get today, in the same order: subdirectories first, then files.

I considered filtering inside the child constructors, or in fillDirectoryEntry, and leaving an empty entry behind. That would still add a zero-size, nameless entry to the list, much like a directory missing from the cache. The tile would still take a place in the layout and its tooltip would be blank. Not adding the child at all is cleaner, and that can only happen in the Children loops. A small static helper, isShown, keeps the attribute test in one place for both loops and returns true straight away when the switch is on.

Here is an example. Say a drive root holds "$RECYCLE.BIN" and "System Volume Information", both Hidden|System, plus "Users" and one hidden file "pagefile.sys". With the present lines the root's children are those two system folders, "Users", then "pagefile.sys": four entries. With the switch left at true the new code gives the same four, in the same order. With it set to false the root's children are just "Users". A plain file like "notes.txt" with only the Archive attribute passes either way, because the mask tests only Hidden and System.

There are some edge cases. First, children are cached on first request, so flipping the switch later does not re-filter lists already built. Only directories expanded afterwards see the new value. I note this in the property's comment rather than adding invalidation, because the class already states that later disk changes need a new entry. Second, the switch is static like cacheShadow, so building a new root does not reset it. Third, the entry the switch is applied to is always a child. The root itself, and a hidden directory the caller explicitly builds, are still built as before.

Reading Attributes on a DirectoryInfo or FileInfo returned from enumeration is probably served from data captured during the enumeration. Even if it had to refresh and failed, the call sits inside the existing try, so an IOException or UnauthorizedAccessException would be logged and the children gathered so far returned. That is the behaviour the getter already documents. I don't add another handler around it.

The parent's Size, and the file-plus-directory count in its tooltip, still come from the cached DirectoryDetail. Those totals will probably still include hidden content when the switch is off, so a directory can show a larger size than its visible children add up to. I leave that alone. The cache is built elsewhere, and changing what its numbers mean is outside this feature. The treemap layout probably sizes tiles from the children it gets. The header comment, which describes how children are read, needs one more sentence about the filter so it stays true.

A test should build a root over a temporary directory holding one normal file, one file set to Hidden and one subdirectory set to System. With the switch at its default it should expect three children, subdirectory first. With the switch set to false before the first Children call it should expect only the normal file. A third case should set the switch after Children was already read and confirm the cached list keeps all three. The test must restore the switch afterwards, since it is static.

@@ -5,7 +5,8 @@
  * directory takes its size and counts from that cache, and it gets a DirectoryInfo only when the
  * cache has it and it exists on disk. A file takes its size from its FileInfo length. Children are
  * read from the live file system on first request, subdirectories before files, one level deeper,
- * and are kept for later calls.
+ * and are kept for later calls. When ShowHiddenAndSystemEntries is false, children marked hidden
+ * or system on disk are left out.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
         /// under an earlier root.
         /// </summary>
         private static Dictionary<string, DirectoryDetail> cacheShadow;
+        /// <summary>
+        /// When false, children marked hidden or system on disk are left out of the treemap. Static
+        /// like the cache, so it applies to every entry; lists of children already built keep what
+        /// they were built with. Defaults to true, which shows everything.
+        /// </summary>
+        private static bool showHiddenAndSystemEntries = true;
+
+        public static bool ShowHiddenAndSystemEntries
+        {
+            get { return showHiddenAndSystemEntries; }
+            set { showHiddenAndSystemEntries = value; }
+        }
 
         public DiskTreemapEntry(Dictionary<string, DirectoryDetail> cache, string root)
         {
@@ -84,6 +97,16 @@
                 }
                 size = entityDetail.Size;
             }
+        }
+
+        private static bool isShown(FileSystemInfo info)
+        {
+            if (showHiddenAndSystemEntries)
+            {
+                return true;
+            }
+            // Only the hidden and system bits decide; other attributes such as archive do not.
+            return (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
         }
 
         #region TreemapEntry overrides
@@ -145,10 +168,18 @@
                     // are returned and cached.
                     foreach (DirectoryInfo dir in realEntity.GetDirectories())
                     {
+                        if (!isShown(dir))
+                        {
+                            continue;
+                        }
                         children.Add(new DiskTreemapEntry(dir.FullName, level + 1));
                     }                  
                     foreach (FileInfo file in realEntity.GetFiles())
                     {
+                        if (!isShown(file))
+                        {
+                            continue;
+                        }
                         children.Add(new DiskTreemapEntry(file, level + 1));
                     }
                 }
